Bot melee soldiers ignore a preset target. When a sc_bot has an enemy_target, archers lock onto it every scan. Melee soldiers instead clear their enemy and rescan every two seconds. A target assigned from outside is lost unless it happens to be the nearest visible unit within range. Melee soldiers should follow a preset target the same way archers do, and draw their second weapon for it just as they do for a scanned target.

FindEnemyArcher checks script_bot.enemy_target right after rescheduling itself. If a target is set, it copies it into script_bot.enemy and returns before the line-of-sight scan. FindEnemy has no such check. After it reschedules, it applies the team 0 gate, sets script_bot.enemy to null and scans the enemy team list with a range of 30, or 10 when the unit is busy or in a castle. Whatever the scan finds, or nothing, replaces the current enemy. So an order given through enemy_target only reaches the unit while it holds a bow. As soon as the weapon type is 0, the order is dropped at the next tick.

Here is an example: a team 1 melee soldier with enemy_target pointing at a unit 50 away. Today FindEnemy nulls enemy, and the candidate at 50 fails the height < dist test against 30, so enemy stays null and the soldier idles. With the override, enemy becomes the preset target on every tick. A second example is a team 0 melee soldier with no script_man.enemy but with an enemy_target. Today it returns at the team 0 gate and never uses the target. I put the override before that gate, so a preset target counts as an order for team 0 too. The gate itself, and its comment, still describe the scan correctly.

I mirror the archer's shape rather than, for instance, adding the target as an extra candidate in the loop. Routing it through the loop would apply the range and line-of-sight tests, and those are exactly what an explicit order should skip. Going beyond the archer path, I also fill script_bot.script_man_enemy from the target, because the melee scan sets it alongside enemy whenever it finds a target. If the target carries no sc_man_new, GetComponent gives null. Because enemy_target is assigned straight into enemy in the archer branch, it is probably a Transform, so GetComponent on it is valid.

Today a scanned target also switches the soldier from slot 0 to slot 1 when a second weapon exists. A preset target should do the same, or the soldier would charge with the wrong weapon. So I move that condition into a small private helper and call it from both the override and the scan result. That keeps a single copy of the rule, and the scanned path behaves exactly as before. The helper is private, so nothing outside needs to know about it. The public surface that other code touches, the component itself and the fighter field, stays as it is.

A test should pin down a few cases. A melee soldier with enemy_target set ends a FindEnemy tick with enemy equal to that target, even when the target is out of range or not in team_units. With two weapons at index 0, it selects index 1. With enemy_target null, the scan result is unchanged, including the team 0 early return.

@@ -119,6 +119,15 @@
 		
 		Invoke("FindEnemy", 2);
 		
+		// A preset enemy_target overrides the scan, as it does for archers.
+		if (script_bot.enemy_target)
+		{
+			script_bot.enemy = script_bot.enemy_target;
+			script_bot.script_man_enemy = script_bot.enemy_target.GetComponent<sc_man_new>();
+			SelectCombatWeapon();
+			return;
+		}
+		
 		// Team 0 melee units search only once an enemy has already been set on them.
 		if (script_man.team == 0 && !script_man.enemy)
 		{
@@ -169,11 +178,16 @@
 			script_bot.enemy = _target;
 			script_bot.script_man_enemy = _target.GetComponent<sc_man_new>();
 			
-			// Finding a target switches from slot 0 to slot 1 when a second weapon exists.
-			if (script_man.weapon.Count > 1 && script_man.weapon_index == 0)
-			{
-				script_man.WeaponSelect(1);
-			}
+			SelectCombatWeapon();
+		}
+	}
+	
+	void SelectCombatWeapon ()
+	{
+		// Having a target switches from slot 0 to slot 1 when a second weapon exists.
+		if (script_man.weapon.Count > 1 && script_man.weapon_index == 0)
+		{
+			script_man.WeaponSelect(1);
 		}
 	}
 
